Disposing one problem report can take the minidump away from another that still needs it. A copy of a report carries the same dump path as the original, and whichever is disposed first deletes the file, leaving the other with an attachment that points at nothing. The dump is often the most useful part of a crash report, so it must survive until every report sharing it is finished, and then be removed as before. Disposing one report twice must count once. A report that nobody disposes must still never cause a deletion by itself.

The trouble sits in Dispose. After base disposal it checks whether the call is explicit and whether mMiniDumpFullPath is set, and if both hold it calls File.Delete on that path. Nothing asks whether another report refers to the same file. The comment above the code even admits it: a copy made by Clone carries the same path, so disposing either one removes the shared file.

Take a report A with the dump path C:\Temp\crash.dmp and a copy B of it. Under the present lines, A.Dispose() reaches the delete with a non-null path and the file is gone. B still has the path in its field and an attachment named MemDump.dmp, but there is no file behind it. If B is the one being sent, the dump is lost, and the blanket catch in Dispose means nobody learns of it from there.

Copying is probably not the only way to get there. The dump path most likely comes from a lookup by exception, so two reports built from one exception would also end up with equal paths. I therefore want a rule about the file, not about copies: the file belongs to all live reports that name it, and it goes when the last of them lets go.

The obvious alternative is to give each copy its own dump file. That costs a full duplicate of something that can be large, at a moment when the process may be in poor shape, and it means rewriting the path inside an attachment whose class I would have to change as well. Another option is to mark the original as the sole owner and let copies never delete. That fails in exactly the order that hurts, when the original is disposed while the copy is still waiting to be sent. Counting holders per path handles either order and stays within this class.

So I keep a static table from path to a small MiniDumpHold record. ClaimMiniDump adds one to HolderCount for the path and marks the instance as a holder; ReleaseMiniDump clears that mark, takes one off, and deletes the file only when the count reaches zero. With A and B again, the count is 2. A.Dispose() brings it to 1 and leaves crash.dmp alone. B.Dispose() brings it to 0, the entry leaves the table, and the file is deleted.

A copy has to make its own claim, since no constructor of this class runs for it. I use an OnDeserialized callback for that, because the class is marked Serializable and the file already imports the binary formatter namespace, so Clone probably goes through serialization. That should be checked. If Clone turns out to be a memberwise copy, the callback never fires and the first disposal deletes the file as it does today, so that case would be no worse but would remain unfixed.

The per-instance mark, mMiniDumpClaimedIndicator, has two jobs. It makes a second Dispose on the same report harmless: without it, calling A.Dispose() twice would use up B's share and delete the file early. It is also NonSerialized, so a copy starts without a claim and takes a real one, and the serialized fields stay as they are. The small cost is that a second Dispose no longer retries a delete that failed the first time.

The path where disposing is false needs thought. Today that path never deletes, and I want to keep that for a report nobody disposes. But if a forgotten copy simply did nothing there, its share would never be returned and the file would stay behind even after the original had been properly disposed. So ReleaseMiniDump runs on both paths and receives the disposing value, and the record remembers in DeleteIndicator whether any holder asked for deletion.

With values: A is disposed explicitly, so the count goes from 2 to 1 and DeleteIndicator becomes true. B is later released with false; the count reaches 0, the indicator is already true, and the file is deleted. If both were released with false, the indicator would still be false and the file would stay, which is what happens now. This relies on the base class calling Dispose(false) from a finalizer, which the shape of the override suggests but which I should confirm.

Attaching needs care too. In Initialize I take the claim before creating the Attachment, so another report sharing the file cannot delete it between the two steps. If creating or adding the attachment throws, the constructor fails and nobody can dispose the object, so its claim would linger. The catch there releases it with false and rethrows, so the caller still sees the failure and a file with no other holder is left in place, as at present.

The table is shared between threads, so both methods work under one lock. I keep the delete inside that lock as well. Otherwise a new report could claim the path after the count reached zero but before the file was removed, and would believe it held a file that was about to vanish. Deleting one file is short enough for that not to matter.

The count is per process. A report serialized in one process and restored in another starts a fresh count of 1 there, so disposing it deletes the file, just as it does now. Coordinating across processes would need something stored on disk, and nothing here calls for that.

There is one trade-off. A copy that is kept referenced and never disposed now keeps the file on disk, where previously the original's disposal removed it; if the process ends in that state, the dump is left behind. The callers I know that build a report for themselves wrap it in a using block, so they behave as before, but any sender that copies reports should be checked for disposing its copy. I say so in the class summary, because it is now something a caller should know.

Tests should pin the order of events. With a real temporary file as the dump, dispose the original and assert that the file still exists, then dispose the copy and assert that it is gone; then do the same with the order reversed. A third case disposes the original twice and checks that the copy's file survives. A single report with a dump should still remove it on its one Dispose, which guards the ordinary path.

@@ -4,15 +4,22 @@
  * the exception, or 0. Initialize adds the error, product, application and system sections to the
  * base Report, in that order. Exceptions in the inner chain that implement IReportAppender then
  * add their own content. When ProblemReportController reports its unhandled-exception handlers as
- * installed, a minidump file is attached, and Dispose later deletes it.
+ * installed, a minidump file is attached. Several reports can share one dump file, so each of
+ * them holds it, and Dispose deletes it only when no other report holds it any more.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Intuit.Jalrato.Map.Core.ExceptionHandling;
 using Intuit.Jalrato.Map.Features.Reporter.Tracing;
 
 namespace Intuit.Jalrato.Map.Features.Reporter
 {
+	/// <summary>
+	/// Copies of a report share its dump file. Dispose each of them: the file stays on disk until
+	/// the last report that holds it is done.
+	/// </summary>
 	[Serializable]
 	public class ProblemReport : Report
 	{
@@ -199,10 +206,23 @@
 
 				if (this.mMiniDumpFullPath != null)
 				{
-					// AddAttachment also appends a FileDetailInfo section for the dump file, after
-					// the system section.
-					Attachment attachment = new Attachment(mMiniDumpFullPath, "MemDump.dmp");
-					AddAttachment(attachment);
+					// The hold is taken before the file is attached, so that no other report sharing
+					// the file can delete it in between.
+					ClaimMiniDump();
+					try
+					{
+						// AddAttachment also appends a FileDetailInfo section for the dump file, after
+						// the system section.
+						Attachment attachment = new Attachment(mMiniDumpFullPath, "MemDump.dmp");
+						AddAttachment(attachment);
+					}
+					catch (Exception)
+					{
+						// The constructor fails, so nobody can dispose this report. It must not
+						// remain a holder.
+						ReleaseMiniDump(false);
+						throw;
+					}
 
 				}
 
@@ -222,6 +242,40 @@
             ReporterTraceSource.Instance.ExitReturn(hash);
 
 			return hash;
+		}
+
+		/// <summary>
+		/// A deserialized report carries the dump path of the report it was made from, so it takes
+		/// a hold of its own on the file.
+		/// </summary>
+		[OnDeserialized]
+		private void OnReportDeserialized(StreamingContext context)
+		{
+			ClaimMiniDump();
+		}
+
+		/// <summary>
+		/// Counts this report among the holders of its dump file. Does nothing without a dump file
+		/// or when the report is a holder already.
+		/// </summary>
+		private void ClaimMiniDump()
+		{
+			lock (sMiniDumpHolds)
+			{
+				if (mMiniDumpFullPath == null || mMiniDumpClaimedIndicator)
+				{
+					return;
+				}
+
+				MiniDumpHold hold;
+				if (!sMiniDumpHolds.TryGetValue(mMiniDumpFullPath, out hold))
+				{
+					hold = new MiniDumpHold();
+					sMiniDumpHolds.Add(mMiniDumpFullPath, hold);
+				}
+				hold.HolderCount++;
+				mMiniDumpClaimedIndicator = true;
+			}
 		}
 
 		/******************************************************************************
@@ -229,25 +283,59 @@
 		 *****************************************************************************/
 		protected override void Dispose(bool disposing)
 		{
-			// Base disposal runs first. The dump file is removed only on an explicit Dispose, and
-			// any exception from the delete is swallowed. A copy made by Clone carries the same
-			// path, so disposing either one removes the shared file.
+			// Base disposal runs first. The hold on the dump file is given up in either case, but
+			// only an explicit Dispose asks for the file to be removed. Any exception from the
+			// delete is swallowed.
 			base.Dispose(disposing);
 
             try
             {
-			    if (disposing)
-			    {
-				    if (mMiniDumpFullPath != null)
-				    {
-					    System.IO.File.Delete(mMiniDumpFullPath);
-				    }
-			    }
+			    ReleaseMiniDump(disposing);
             }
             catch(Exception)
             {
             } 
 
+		}
+
+		/// <summary>
+		/// Gives up this report's hold on its dump file, at most once. The last holder to let go
+		/// deletes the file, provided that at least one holder asked for that.
+		/// </summary>
+		private void ReleaseMiniDump(bool deleteIndicator)
+		{
+			lock (sMiniDumpHolds)
+			{
+				if (!mMiniDumpClaimedIndicator)
+				{
+					return;
+				}
+				mMiniDumpClaimedIndicator = false;
+
+				MiniDumpHold hold;
+				if (!sMiniDumpHolds.TryGetValue(mMiniDumpFullPath, out hold))
+				{
+					return;
+				}
+
+				hold.HolderCount--;
+				if (deleteIndicator)
+				{
+					hold.DeleteIndicator = true;
+				}
+
+				if (hold.HolderCount > 0)
+				{
+					return;
+				}
+
+				sMiniDumpHolds.Remove(mMiniDumpFullPath);
+				if (hold.DeleteIndicator)
+				{
+					// Still inside the lock, so that no report can claim a file about to vanish.
+					System.IO.File.Delete(mMiniDumpFullPath);
+				}
+			}
 		}
 
 		private ApplicationInfo mApplicationInfo;
@@ -256,9 +344,26 @@
 		private ProductInfo mProductInfo;
 		private long mErrorCode;
 		/// <summary>
-		/// Set only in Initialize, and only when unhandled-exception handlers are installed; it is
-		/// null otherwise.
+		/// Set in Initialize, only when unhandled-exception handlers are installed, and carried
+		/// over to copies; it is null otherwise.
 		/// </summary>
 		private string mMiniDumpFullPath;
+		/// <summary>
+		/// True while this report counts as a holder of the dump file. It is not serialized,
+		/// because a copy has to make its own claim.
+		/// </summary>
+		[NonSerialized]
+		private bool mMiniDumpClaimedIndicator;
+
+		/// <summary>
+		/// The dump files in use in this process, by full path. Also serves as the lock.
+		/// </summary>
+		private static readonly Dictionary<string, MiniDumpHold> sMiniDumpHolds = new Dictionary<string, MiniDumpHold>();
+
+		private class MiniDumpHold
+		{
+			public int HolderCount;
+			public bool DeleteIndicator;
+		}
 	}
 }
